Building the SEPA mandate wizard's contact and proposed-mandate lists takes longer than it needs to once a company has many contacts and stored mandates. Every contact is checked against the whole stored-mandate list, each contact is fetched from the data container again and again, and all stored mandates are read from the data layer twice for a single initialization. This work runs the first time the overview page touches either list. The lists should be built with one read of the stored mandates and roughly linear work. The resulting contacts, mandates and suggested numbers must stay exactly the same.

`InitializeContactAndMandateData` calls `InitializeContacts` and then `InitializeMandates`. Each of them starts by calling `_businessLogic.DataAccess.LoadAllMandateData()` and copying the container into a fresh `List<IMandateItem>` through the same `Count`/`Item(i)` loop. A single initialization therefore reads every stored mandate from the data layer twice, and nothing can change between the two reads. On the overview page, first access to `MandateList` or an explicit `InitializeContactAndMandateData` call runs all of this, so the user waits on it.

The bigger cost is the filter in `InitializeContacts`. For each contact with a non-blank IBAN and BIC, it runs `mandateList.FirstOrDefault(mandateItem => mandateItem.ContactId == contacts.Item(i).Id)`. That is a linear scan over all stored mandates for every qualifying contact. The lambda captures `i` and calls `contacts.Item(i)` once per mandate it compares. The same loop also calls `contacts.Item(i)` separately for the IBAN check, the BIC check, the key and the value. Take 500 qualifying contacts and 400 stored mandates, most of them on other contacts. That is up to 200,000 comparisons, each paying an `Item(i)` call on the contact container.

My plan has three parts. First, read the stored mandates once in a new private `LoadStoredMandates` and pass the resulting list to both `InitializeContacts` and `InitializeMandates`/`GenerateMandates`. Second, build `storedMandates.ToLookup(mandateItem => mandateItem.ContactId)` once and test each contact with `Contains(contact.Id)`, a hash probe. Third, fetch each contact into a local once. I use `ToLookup` rather than a `HashSet<int>` because it leaves `ContactId` at whatever type the interface declares. It also groups several mandates for the same contact without complaint. Only the key's presence matters, and that is what `FirstOrDefault(...) == null` decided before.

`GenerateMandates` also computes `DateTime.Now` three times per proposed mandate. I take `today` and `validUntil` once before the loop. `DateTime.Now.AddMonths(36).Date` and `DateTime.Now.Date.AddMonths(36)` give the same date for the same instant, because `AddMonths` keeps the time of day and clamps the day the same way. The values therefore do not change. As a side effect, a run that crosses midnight can no longer give one mandate a `Created` date different from its `Reception` date.

I keep the redundant IBAN/BIC check inside `GenerateMandates` and the construction of each `MandateItem` as they are. `SuggestMandateNumber` still gets the full list of stored mandates, now the shared one. Before, it got a separately loaded copy with the same content. It probably only reads that list to avoid clashing numbers, but I still have to check that it does not modify it. The lookup is built before any suggestion runs, so even a modification would not affect the contact filter. The public surface stays the same. `ContactList`, `MandateList`, `AllDataAreLoadedAndInitialized` and `SaveMandateData` keep their signatures and results, and the overview and print pages index `ContactList` and `MandateList` by contact id exactly as before.

For a small example, take contact 1 with IBAN and BIC and no mandate, contact 2 with a stored mandate, and contact 3 without a BIC. Today, contact 3 fails the BIC check, contact 2 finds its mandate in the scan, and only contact 1 enters `_contactList`. `GenerateMandates` then proposes one Cor1 mandate keyed 1, with a number suggested from the one stored mandate. With the new lines the lookup holds key 2, `Contains(2)` is true and `Contains(1)` is false. The result is the same: `_contactList` holds {1}, `_mandateList` holds {1}, and the suggestion sees the same one stored mandate. There is now one data-layer read instead of two.

Edge cases other than a null stored mandate keep their behaviour. A null container from `LoadAllMandateData` gives an empty list, so the lookup is empty and every qualifying contact is kept, as before. A null item inside the container would always throw in `ToLookup`, whereas the old lambda threw only when a qualifying contact's scan reached that item. A duplicate contact id still makes `_contactList.Add` throw, so the existing doc comment stays true. The comment on `InitializeContactAndMandateData` gains a sentence saying the stored mandates are read once and shared.

A test should use a data-access fake that counts calls and assert that `LoadAllMandateData` runs exactly once per `InitializeContactAndMandateData`. It should cover the three-contact case above plus a contact with several stored mandates, and confirm that the filtered ids match the old rule. It should also check that `Created` and `Reception` are equal and that `ValidUntil` is 36 months after them for every proposed mandate.

@@ -124,15 +124,17 @@
 
         /// <summary>
         /// Contacts are filled first because GenerateMandates iterates _contactList. The flag makes
-        /// repeated calls return without reloading.
+        /// repeated calls return without reloading. The stored mandates are read once and shared by
+        /// both steps.
         /// </summary>
         internal void InitializeContactAndMandateData()
         {
             if (_isContactAndMandateDataInitialized)
                 return;
 
-            InitializeContacts();
-            InitializeMandates();
+            var storedMandates = LoadStoredMandates();
+            InitializeContacts(storedMandates);
+            InitializeMandates(storedMandates);
             _isContactAndMandateDataInitialized = true;
         }
         #endregion
@@ -143,7 +145,36 @@
         /// (missing BIC), only A is added. Contacts are keyed by Id, so a duplicate Id in the
         /// loaded data makes Dictionary.Add throw.
         /// </summary>
-        private void InitializeContacts()
+        private void InitializeContacts(IList<IMandateItem> storedMandates)
+        {
+            var mandatesByContactId = storedMandates.ToLookup(mandateItem => mandateItem.ContactId);
+            var contacts = _businessLogic.DataAccess.LoadContactData();
+            if (contacts != null)
+            {
+                for (var i = 0; i < contacts.Count; i++)
+                {
+                    var contact = contacts.Item(i);
+                    if (!string.IsNullOrWhiteSpace(contact.Iban) && !string.IsNullOrWhiteSpace(contact.Bic))
+                    {
+                        if (!mandatesByContactId.Contains(contact.Id))
+                        {
+                            _contactList.Add(contact.Id, contact);
+                        }
+                    }
+                }
+            }
+        }
+
+        private void InitializeMandates(IList<IMandateItem> storedMandates)
+        {
+            _mandateList = GenerateMandates(storedMandates);
+        }
+
+        /// <summary>
+        /// Reads the mandates already stored once, so that filtering contacts and suggesting
+        /// mandate numbers share a single load.
+        /// </summary>
+        private IList<IMandateItem> LoadStoredMandates()
         {
             IList<IMandateItem> mandateList = new List<IMandateItem>();
             var mandates = _businessLogic.DataAccess.LoadAllMandateData();
@@ -152,40 +183,17 @@
                 for (var i = 0; i < mandates.Count; i++)
                     mandateList.Add(mandates.Item(i));
             }
-            var contacts = _businessLogic.DataAccess.LoadContactData();
-            if (contacts != null)
-            {
-                for (var i = 0; i < contacts.Count; i++)
-                {
-                    if (!string.IsNullOrWhiteSpace(contacts.Item(i).Iban) && !string.IsNullOrWhiteSpace(contacts.Item(i).Bic))
-                    {
-                        if (mandateList.FirstOrDefault(mandateItem => mandateItem.ContactId == contacts.Item(i).Id) == null)
-                        {
-                            _contactList.Add(contacts.Item(i).Id, contacts.Item(i));
-                        }
-                    }
-                }
-            }
-        }
-
-        private void InitializeMandates()
-        {
-            _mandateList = GenerateMandates();
+            return mandateList;
         }
 
         /// <summary>
         /// Proposes one new Cor1 mandate per qualifying contact, keyed by contact id. The mandates
-        /// already stored are passed to the number suggestion.
-        /// </summary>
-        private IDictionary<int, IMandateItem> GenerateMandates()
-        {
-            IList<IMandateItem> mandateList = new List<IMandateItem>();
-            var mandates = _businessLogic.DataAccess.LoadAllMandateData();
-            if (mandates != null)
-            {
-                for (var i = 0; i < mandates.Count; i++)
-                    mandateList.Add(mandates.Item(i));
-            }
+        /// already stored are passed to the number suggestion. The dates are taken once per run.
+        /// </summary>
+        private IDictionary<int, IMandateItem> GenerateMandates(IList<IMandateItem> storedMandates)
+        {
+            var today = DateTime.Now.Date;
+            var validUntil = today.AddMonths(36);
             IDictionary<int, IMandateItem> testList = new Dictionary<int, IMandateItem>();
             foreach (var contact in _contactList)
             {
@@ -195,14 +203,14 @@
                     {
                         ItemEditState = ItemEditState.ADD,
                         CanDelete = true,
-                        Number = MandateBusinessRules.SuggestMandateNumber(contact.Value, mandateList),
+                        Number = MandateBusinessRules.SuggestMandateNumber(contact.Value, storedMandates),
                         ContactId = contact.Value.Id,
                         Type = MandateSepaType.Cor1,
                         State = MandateState.ToBeIssued,
                         Recurrent = 1,
-                        Created = DateTime.Now.Date,
-                        ValidUntil = DateTime.Now.AddMonths(36).Date,
-                        Reception = DateTime.Now.Date
+                        Created = today,
+                        ValidUntil = validUntil,
+                        Reception = today
                     };
                     testList.Add(contact.Value.Id, mandateItem);
                 }
